When a customer or supplier is added, any pycode in the request is overwritten with initials generated from sup_name. Names containing characters with several readings can therefore get a wrong code that the client cannot correct. A supplied pycode should be kept, and a blank one still generated.

Both add paths assign obj_bi_t_supcust_info.pycode from PinYin.GetFirstLetter(sup_name) unconditionally, just before the model goes to AddKuHuDangAn or AddHuoShangDangAn on the business object. The field already exists on the parsed model, so a client can send it, but whatever it sends is lost. That matters because initials derived from characters alone are ambiguous: a character such as 重 can be read as zhong or chong, and GetFirstLetter receives only the name, with no hint about which reading is meant.

I make the generation conditional: it runs only when string.IsNullOrWhiteSpace says the incoming pycode is blank. Take sup_name "重庆商行" with pycode "CQSH". Today "CQSH" is replaced by the generated initials, which probably start with Z if the helper picks the more common reading. With the condition in place, "CQSH" reaches the business object as sent. With the same name and a null pycode, the result is the generated value in both cases. Improving the pinyin helper instead would not settle the matter, since some names stay ambiguous whatever table is used.

I test for whitespace rather than only for null or empty, because a form field containing just spaces is not a deliberate code and would make a useless one. I do not trim or change the case of a supplied value, so the client gets exactly what it entered. One consequence needs checking: a client that already sends a pycode, perhaps an outdated one, will now see it kept. Any length limit on the column also has to be checked, since the value is no longer always derived from the name.

The customer and supplier paths need the same rule, otherwise the same request field would behave differently between them. The comments saying that pycode is always recomputed become false and have to be reworded. Tests should cover each add method with a supplied code, a null code, an empty one and one made only of spaces, and compare the pycode that the business object receives.

@@ -2,7 +2,8 @@
  * Handles customer and supplier record requests whose payload arrives in a RequestParam. Each
  * method passes the request's Json, Md5 and key to BLUitils.ChkRequestData, and only when that
  * returns bResult true does it parse oResult as a bi_t_supcust_info. The add methods send the
- * whole model to the IKeHuDangAn business object after setting pycode from sup_name. The lookup
+ * whole model to the IKeHuDangAn business object, and set pycode from sup_name only when the
+ * request leaves it blank. The lookup
  * methods pass only selected fields, such as softid. SqlException and other exceptions are caught
  * separately, so the reply carries Db_Exception or NORMAL_ERROR, and the Result is serialized to
  * JSON on the way out. The class holds no state.
@@ -57,10 +58,13 @@
                             return JsonHelp.ToString(result);
                         }
 
-                        // pycode is recomputed from sup_name with PinYin.GetFirstLetter every time
-                        // this line runs, so any pycode sent by the client is replaced before
-                        // saving.
-                        obj_bi_t_supcust_info.pycode = PinYin.GetFirstLetter(obj_bi_t_supcust_info.sup_name);
+                        // A pycode sent by the client is kept as it is, because the generated
+                        // initials can be wrong for characters with several readings. Only a
+                        // blank pycode is derived from sup_name.
+                        if (string.IsNullOrWhiteSpace(obj_bi_t_supcust_info.pycode))
+                        {
+                            obj_bi_t_supcust_info.pycode = PinYin.GetFirstLetter(obj_bi_t_supcust_info.sup_name);
+                        }
 
                         result = GetInstance().AddKuHuDangAn(obj_bi_t_supcust_info);
                     }
@@ -304,7 +308,11 @@
                             result.errMsg = "货商名称 不能为空!";
                             return JsonHelp.ToString(result);
                         }
-                        obj_bi_t_supcust_info.pycode = PinYin.GetFirstLetter(obj_bi_t_supcust_info.sup_name);
+                        // As for customers, a pycode sent by the client takes precedence.
+                        if (string.IsNullOrWhiteSpace(obj_bi_t_supcust_info.pycode))
+                        {
+                            obj_bi_t_supcust_info.pycode = PinYin.GetFirstLetter(obj_bi_t_supcust_info.sup_name);
+                        }
                         result = GetInstance().AddHuoShangDangAn(obj_bi_t_supcust_info);
                     }
                     else
